A response piece whose fitted area is barely above zero still ends up in the seeded response, because only pieces without a positive area are left out. Let callers optionally set how small a piece may be relative to the largest one before it is discarded. Callers that ask for nothing must get today's response.

The fitted pieces become a response in Mixture, which keeps every piece whose area is greater than zero. A least-squares fit can push a superfluous piece's area close to zero without landing on it exactly, and such a piece passes that test. It then takes its own mean, width, tail and weight in the returned parameters, though it contributes almost nothing to the curve. Whoever refines the response afterwards probably has to carry parameters that the data hardly constrain.

I want the cut expressed as a share of the largest area, because the weights are already areas divided by the leading area, so a share reads directly as a least weight and does not depend on the scale of the curve. An absolute area would need retuning for every count level. Raising Significant is not a substitute: it judges a candidate before its fit, while this problem appears after it. The option goes last in Place with a default of zero; the existing call in GaussIrfFullWindow passes six arguments and still compiles.

Take fitted areas of 1000, 200 and 0.001. Today all three are kept, with weights 1, 0.2 and 0.000001. With a share of 0.01 the floor is 10, so the third goes and the parameters are sized for two pieces, the second still at weight 0.2. With the default the floor is 0 and all three stay, since none lies below it.

A share above one would discard even the leader, and NaN would silently discard nothing, so anything outside zero to one is rejected up front. At exactly one the leader survives, because the comparison is strict. The survivors are not fitted again, so their values stay as the joint fit left them, and the callback still counts discarded pieces; the summary should say both. Tests should pin the default, the example above, a share of one and the rejected values.

@@ -17,13 +17,19 @@
     /// <summary>
     /// Fits up to the given number of pieces to the response, or null where no
     /// hull is found, nothing stands out, the first fit fails or no piece keeps a
-    /// positive area. Placed is told of every fit that succeeded.
+    /// positive area. Placed is told of every fit that succeeded. Pieces with less
+    /// than leastShare of the largest piece's area, a share from 0 to 1, are left
+    /// out of the response after the last fit; the others are not fitted again, and
+    /// the counts given to placed include the pieces left out.
     /// </summary>
     public static (GaussIrf Response, PieceBox Hull)? Place(
         ReadOnlySpan<double> response, ReadOnlySpan<double> sigma, int pieces,
         LevenbergMarquardtOptions options, System.Threading.CancellationToken ct,
-        Action<int, FitOutcome>? placed)
+        Action<int, FitOutcome>? placed, double leastShare = 0)
     {
+        // Written so that NaN is refused too.
+        if (!(leastShare >= 0 && leastShare <= 1))
+            throw new ArgumentOutOfRangeException(nameof(leastShare));
         int width = response.Length;
         var variance = new double[width];
         for (int j = 0; j < width; j++) variance[j] = sigma[j] * sigma[j];
@@ -118,16 +124,17 @@
             first = [.. first, height, low + 0.5 * (high + 1), Math.Clamp(0.5 * high, 0.5, hull.Widest), Tail];
         }
 
-        var curve = Mixture(first, lo);
+        var curve = Mixture(first, lo, leastShare);
         // The box goes back to the readout's channels; Mixture shifts each mean by lo as well.
         return curve is null ? null : (curve, new PieceBox(hull.Centre + lo, hull.Sigma));
     }
 
     /// <summary>
     /// The fitted pieces as a response in the readout's absolute channels, the
-    /// largest area first, or null where no piece has a positive area.
+    /// largest area first and those under leastShare of it left out, or null where
+    /// no piece has a positive area.
     /// </summary>
-    private static GaussIrf? Mixture(double[] p, int lo)
+    private static GaussIrf? Mixture(double[] p, int lo, double leastShare)
     {
         var keep = new List<int>();
         for (int k = 0; k < p.Length / 4; k++)
@@ -136,6 +143,9 @@
         // Larger areas sort first, so the leading piece is the largest and carries weight one; the
         // others' weights are their areas over its area.
         keep.Sort((a, b) => p[4 * b].CompareTo(p[4 * a]));   // largest area leads
+        // The leader is never under its own share, so at least one piece stays.
+        double floor = leastShare * p[4 * keep[0]];
+        keep.RemoveAll(k => p[4 * k] < floor);
         int pieces = keep.Count;
         var theta = new double[GaussIrf.ParameterCount(pieces)];
         for (int k = 0; k < pieces; k++)
